The display window view model leaves much of its design unsaid. State that should be fixed once the object is built is open to reassignment, the two flags are declared in one place and given their starting values in another, the colour check is a four-line branch that only yields true or false, and the shutdown method hides the inherited one silently. Writing to PixelValue also flips the flag whatever is assigned, with no warning to the reader.

Please make the class say these things plainly in current C# style. Every public member, value and notification must behave as it does today.

The class is small, but its declarations tell a reader less than they could. The three private fields carry no hint that they are meant to be set once, and the public properties for the editors, the title and the button images all have private setters, which suggests that something in the class may swap them later. For a view model whose handlers are observed from elsewhere, that is a question worth answering in the declaration itself.

It matters most for showPixelValue. Both the application view model and the guide view model attach change notifications to ShowPixelValue, which simply returns that field. If the field were ever replaced after they attach, they would keep watching an object that nobody updates. Nothing in these lines does that, but nothing forbids it either. Marking the field readonly turns an assumption into something the compiler checks.

The two flags are also split between declaration and construction. hasColour is declared at the top and created midway through the constructor, with a comment explaining that it must exist before the three colour rules use it. showPixelValue is created on the constructor's last line. That ordering comment exists only because creation sits among the wiring. If both handlers get their false value where they are declared, they exist before any constructor statement runs, and the ordering concern disappears.

Moving the creation does shift its timing slightly: field initialisers run before the base constructor, whereas today the handlers are made after it. I expect this to be harmless, since creating a handler holding false probably does nothing beyond storing it. The declared type stays ISetableSmartHandler<bool>, so the visibility calls for Saturation, Brightness and ColourBalType receive an argument of the same static type and should resolve to the same overload. The listener is still added before those three rules, exactly as now.

The old comment holds one fact that must survive: the flag starts false, so the colour settings stay hidden until a colour image arrives. I want that next to the field, where the starting value will be. At the point of wiring, a single line saying that hasColour follows the pre-filtered images and decides the rules below is enough.

OnPreFilterImage currently tests image, then image.Image, then the type, and assigns true in one branch and false in the other. The result of the condition is already the value wanted, so one assignment suffices. With null-conditional access, a null at either step makes the type null, and comparing null with ImageType.Colour gives false. For a colour image, both forms set true. For a null image, the present code fails the first test and sets false; the new expression compares null with Colour and also sets false. An image object whose inner Image is null ends the same way.

In each case there is still exactly one write to hasColour.Value per frame, so whatever the handler does on assignment happens as often as before. The inner Image property is read once instead of up to twice, which should make no difference for a plain property. The summary above the method, listing the null and non-colour cases, stays accurate, so I leave it alone. I did consider keeping the explicit null tests in a single boolean assignment, but the short form says the same thing and suits the other syntax I intend to use.

For the properties, get-only auto-properties are the direct replacement for a private setter that is only needed during construction. The compiler will reject any assignment outside the constructor, so if I have misjudged one of them, the build says so immediately. Public readers see the same types and names. ShowPixelValue, LAI and RAI only return a value, so expression bodies fit them; they are still evaluated on each read and return the same handler and the same arrow button types.

PixelValue needs more care. Its setter ignores the assigned value and inverts the flag. With the flag at false, assigning false makes it true, and assigning true also makes it true; from true, either assignment gives false. It is tempting to store the value instead, but that would change what happens when, say, a binding writes the property, and a toggle control may depend on it. I keep the inversion, shorten the accessors to one line each so the odd behaviour is easy to see, and state it in a summary so nobody takes it for a slip and fixes it in passing.

Shutdown is declared as a plain public method while its first statement calls base.Shutdown(), so it hides an inherited method without saying so. Adding the new modifier states what already happens. Turning it into an override would be a different matter: it would alter which method runs through a base-typed reference, and would need the base method to be virtual, which I would have to check. The modifier alone changes no dispatch and leaves the body untouched.

The one requirement this introduces is a compiler that accepts C# 6, for get-only auto-properties, expression-bodied members and null-conditional access. That probably holds already for a Xamarin project, but it should be checked for every project that builds this code. I stop short of expression-bodied accessors on PixelValue, because those need C# 7 and the braces cost nothing. I also keep imageControlSettings as a field instead of folding it into the constructor, since making it readonly is enough to settle its role.

Tests should pin down the behaviour that has to survive. Feeding a colour image, a monochrome one, a null and an image with a null inner image should leave the colour settings shown only after the first. ShowPixelValue should return the same handler on repeated reads and start at false. Assigning PixelValue twice with the same value should bring the flag back to where it began, with observers of ShowPixelValue seeing both flips.

@@ -16,11 +16,13 @@
 {
     public class DisplayWindowVM : IxsalinWindowVMBase, SettingsVM
     {
-        private IImageControlSettings imageControlSettings;
+        private readonly IImageControlSettings imageControlSettings;
 
-        private ISetableSmartHandler<bool> showPixelValue;
+        private readonly ISetableSmartHandler<bool> showPixelValue = new SmartHandler<bool>(false);
 
-        private ISetableSmartHandler<bool> hasColour;
+        // Condition for the colour-only image settings. It starts false, so those settings stay
+        // hidden until a colour image arrives.
+        private readonly ISetableSmartHandler<bool> hasColour = new SmartHandler<bool>(false);
 
         public DisplayWindowVM(string name, IImager imager, IImageSettings imageSettings, IImageFilter imageFilter, IHistogramSettings histSettings, IButtonImageManager imageManager, string title)
             : base(name)
@@ -44,15 +46,11 @@
             this.ImageSettings.SetVisibilityFunction("BoundToRange", nmrVisibility);
             this.SettingsEditor.SetVisibilityFunction("Quality", SmartHandler.AlwaysFalse);
 
-            // Created before the three colour visibility rules below take it as their condition.
-            // It starts false, so those settings stay hidden until a colour image arrives.
-            hasColour = new SmartHandler<bool>(false);
+            // hasColour follows each pre-filtered image and decides the three colour rules below.
             this.AddListen<IPreFilteredImage>(imageFilter.PreFilterImage, this.OnPreFilterImage);
             this.ImageSettings.SetVisibilityFunction("Saturation", hasColour);
             this.ImageSettings.SetVisibilityFunction("Brightness", hasColour);
             this.ImageSettings.SetVisibilityFunction("ColourBalType", hasColour);
-
-            showPixelValue = new SmartHandler<bool>(false);
         }
 
         /// <summary>
@@ -61,13 +59,10 @@
         /// </summary>
         private void OnPreFilterImage(IPreFilteredImage image)
         {
-            if (image != null && image.Image != null && image.Image.Type == ImageType.Colour)
-                hasColour.Value = true;
-            else
-                hasColour.Value = false;
+            hasColour.Value = image?.Image?.Type == ImageType.Colour;
         }
 
-        public void Shutdown()
+        public new void Shutdown()
         {
             base.Shutdown();
 
@@ -75,33 +70,30 @@
             this.ImageSettings.Shutdown();
         }
 
-        public SettingsEditor HistSettings { get; private set; }
+        public SettingsEditor HistSettings { get; }
 
-        public SettingsEditor ImageSettings { get; private set; }
+        public SettingsEditor ImageSettings { get; }
 
-        public SettingsEditor SettingsEditor { get; private set; }
-        public ISmartHandler<bool> ShowPixelValue { get { return showPixelValue; } }
+        public SettingsEditor SettingsEditor { get; }
 
-        public string Title { get; private set; }
+        public ISmartHandler<bool> ShowPixelValue => showPixelValue;
 
+        public string Title { get; }
+
+        /// <summary>
+        /// Reads the pixel-value flag. Any assignment flips the flag; the value assigned is
+        /// ignored, so writing the same value twice restores the earlier state.
+        /// </summary>
         public bool PixelValue
         {
-            get
-            {
-                return showPixelValue.Value;
-            }
-            set
-            {
-                this.showPixelValue.Value = !this.showPixelValue.Value;
-            }
+            get { return showPixelValue.Value; }
+            set { showPixelValue.Value = !showPixelValue.Value; }
         }
 
-        public IButtonImageManager ButtonImageManager
-        {
-            get; private set;
-        }
+        public IButtonImageManager ButtonImageManager { get; }
 
-        public ButtonType LAI { get { return ButtonType.LeftArrowDown; } }
-        public ButtonType RAI { get { return ButtonType.RightArrowDown; } }
+        public ButtonType LAI => ButtonType.LeftArrowDown;
+
+        public ButtonType RAI => ButtonType.RightArrowDown;
     }
 }
